The receiving load test registers four parent entities for bulk writes: item trans and the warehouse, zone and bin summaries. Each registration spells out the same rule for itself: after an insert or merge, copy the parent's generated id onto its child rows. Only the item tran one explains why the copy matters. A future change to the rule has to be made four times, and a missed spot would leave child rows with a wrong parent id. Please state the rule and its explanation once, keeping what gets written exactly as it is today.

The four AfterAction hooks do the same job. Each receives an action kind and a parent entity, checks whether the kind is Insert or Merge, and if so walks the child collection and assigns the parent's generated key to each child. The only things that differ are the collection, the foreign key property and the key property: ItemTranId for the item tran details, and WarehouseSummaryId, ZoneSummaryId and BinSummaryId for the three kinds of summary log. Everything else, including the two-part condition and the ToList().ForEach walk, is repeated word for word.

That repetition matters because the condition is the delicate part. It decides when a child row is linked to its parent, and a mistake in one of the four copies would not show up at compile time. The item tran hook has a comment saying that, without the copy, the cascaded details would carry no valid ItemTranId, and that this depends on the parent action completing first. The same reasoning applies to the summary logs, but a reader who starts at the zone hook gets no such explanation beside the check.

I want one private generic method, LinkChildRows, that takes the action kind, the child rows and a delegate that sets the parent id on one child. It owns the Insert-or-Merge condition and the walk. Each hook then becomes a single call naming its collection and its assignment, which is exactly the part that varies. The explanatory comment moves to the method and is worded for both AlsoBulkInsert and AlsoBulkMerge, since the rule serves both kinds of cascade.

I considered going further and wrapping the whole registration, with its Table, Identity and Ignore calls, in one generic method. Those calls are short, declarative and different for each entity, so such a method would need a table name, a key selector, a collection selector and a setter, and the call sites would be harder to read than the fluent chain. The mapping is not what is awkward here; the repeated hook body is. I leave the chains as they are and replace only what AfterAction receives.

Another possibility is to pass the parent id as a value together with a setter that takes a child and an id. That adds a second type parameter and gains nothing, because the lambda in each hook already has x in scope. With s => s.ItemTranId = x.ItemTranId the assignment stays an ordinary, compiler-checked property write, with whatever conversion it has today. Finding the properties by name through reflection would be shorter at the call site but would turn a typo into a runtime failure, so I rule it out.

Timing is what I need to preserve most carefully. The key is generated by the database, so it must be read after the parent write and not when the mapping is registered. The delegate is built inside the hook, which runs per action, and it reads x.ItemTranId only when the method invokes it for a child. That is the same moment as now. Take a tran that comes back from an insert with ItemTranId 501 and has two details whose ItemTranId is 0. Under the present hook the kind is Insert, the condition holds, and both details end up with 501. Under the new call the same kind and collection go to LinkChildRows, the same condition holds, and both details again end up with 501.

The negative case matters just as much. If a bin summary with BinSummaryId 12 goes through an action of kind Update, the present condition is false and its logs keep whatever BinSummaryId they had. In the new form the condition sits inside LinkChildRows and is false for the same kind, so the delegate is never called and the logs are equally untouched. An empty collection gives an empty list and no assignments in both forms.

There is one small difference in evaluation order. The hook now reads the collection property before the kind is checked, where today it is read only once the check has passed. Reading the property by itself assigns nothing. These are probably plain entity objects built in memory, so I don't expect the read to have any side effect. I keep the ToList().ForEach form inside the method, so a missing collection on an insert or merge still fails in the same way as before.

Outside callers should notice nothing. The receiving controller calls ReceivingTranLoadTestingV2 with the user id and the two limits, and neither that signature nor the response changes. The new method is private. Since General is probably spread over several files, I still have to check that no other part already declares a LinkChildRows with the same parameters.

A test should pin the rule for all four parents. Inserting or merging a parent with two children should leave both children holding the parent's generated id, and each log or detail table should contain rows that join back to their parent. A smaller test could drive the rule with an action kind other than Insert or Merge and confirm the children keep their old value. The first guards against a hook being wired to the wrong key, which is the one slip still possible at the call sites.

@@ -67,18 +67,7 @@
                             .Table("a_item_tran")
                             .Identity(x => x.ItemTranId)
                             .Ignore(x => x.a_item_tran_detail)
-                            .AfterAction((ActionType, x) =>
-                            {
-                                if (ActionType == DapperPlusActionKind.Insert || ActionType == DapperPlusActionKind.Merge)
-                                {
-
-                                    // Without this copy, the details written by AlsoBulkInsert
-                                    // would carry no valid ItemTranId; this holds only because the
-                                    // parent action completes before the cascaded one.
-                                    x.a_item_tran_detail.ToList().ForEach(s => s.ItemTranId = x.ItemTranId);
-
-                                }
-                            });
+                            .AfterAction((ActionType, x) => LinkChildRows(ActionType, x.a_item_tran_detail, s => s.ItemTranId = x.ItemTranId));
 
                         dapperPlusContext.Entity<a_warehouse_summary_log>().Table("a_warehouse_summary_log").Identity(x => x.WarehouseSummaryLogId);
                         // Same parent-then-log pattern as item trans: the merge fills
@@ -88,13 +77,7 @@
                             .Table("a_warehouse_summary")
                             .Identity(x => x.WarehouseSummaryId)
                             .Ignore(x => x.a_warehouse_summary_log)
-                            .AfterAction((ActionType, x) =>
-                            {
-                                if (ActionType == DapperPlusActionKind.Insert || ActionType == DapperPlusActionKind.Merge)
-                                {
-                                    x.a_warehouse_summary_log.ToList().ForEach(s => s.WarehouseSummaryId = x.WarehouseSummaryId);
-                                }
-                            });
+                            .AfterAction((ActionType, x) => LinkChildRows(ActionType, x.a_warehouse_summary_log, s => s.WarehouseSummaryId = x.WarehouseSummaryId));
 
                         dapperPlusContext.Entity<a_zone_summary_log>().Table("a_zone_summary_log").Identity(x => x.ZoneSummaryLogId);
                         // Zone summaries follow the same pattern: the generated or matched
@@ -103,13 +86,7 @@
                             .Table("a_zone_summary")
                             .Identity(x => x.ZoneSummaryId)
                             .Ignore(x => x.a_zone_summary_log)
-                            .AfterAction((ActionType, x) =>
-                            {
-                                if (ActionType == DapperPlusActionKind.Insert || ActionType == DapperPlusActionKind.Merge)
-                                {
-                                    x.a_zone_summary_log.ToList().ForEach(s => s.ZoneSummaryId = x.ZoneSummaryId);
-                                }
-                            });
+                            .AfterAction((ActionType, x) => LinkChildRows(ActionType, x.a_zone_summary_log, s => s.ZoneSummaryId = x.ZoneSummaryId));
 
                         dapperPlusContext.Entity<a_bin_summary_log>().Table("a_bin_summary_log").Identity(x => x.BinSummaryLogId);
                         // Bin summaries follow the same pattern, keyed by BinSummaryId.
@@ -117,13 +94,7 @@
                             .Table("a_bin_summary")
                             .Identity(x => x.BinSummaryId)
                             .Ignore(x => x.a_bin_summary_log)
-                            .AfterAction((ActionType, x) =>
-                            {
-                                if (ActionType == DapperPlusActionKind.Insert || ActionType == DapperPlusActionKind.Merge)
-                                {
-                                    x.a_bin_summary_log.ToList().ForEach(s => s.BinSummaryId = x.BinSummaryId);
-                                }
-                            });
+                            .AfterAction((ActionType, x) => LinkChildRows(ActionType, x.a_bin_summary_log, s => s.BinSummaryId = x.BinSummaryId));
 
                         // Only one order is taken, and with no ORDER BY the database decides which
                         // matching row it is; closed, cancelled or inactive orders are never
@@ -385,5 +356,22 @@
 
             return resp;
         }
+
+        // Copies a parent's generated id onto its child rows once the parent has been inserted or
+        // merged; any other action leaves the children alone. Without this copy, the rows written
+        // by AlsoBulkInsert or AlsoBulkMerge would carry no valid parent id; this holds only
+        // because the parent action completes before the cascaded one.
+        private static void LinkChildRows<TChild>(
+            DapperPlusActionKind actionKind,
+            IEnumerable<TChild> children,
+            Action<TChild> setParentId)
+        {
+            if (actionKind == DapperPlusActionKind.Insert || actionKind == DapperPlusActionKind.Merge)
+            {
+                // The delegate reads the parent's id when it is called, so it sees the value the
+                // database generated.
+                children.ToList().ForEach(setParentId);
+            }
+        }
     }
 }
